The login tests check that protected pages are closed before sign-in and open after it, but say little about what happens in between. After a wrong password we only look at the login form, never at whether the pages are still closed. The signed-out profile download is only checked for being a redirect, not for where it leads or whether sign-in returns there. Nothing shows that one client's sign-in leaves another client signed out, and the unseeded server is never tried with a wrong password. Please cover these cases without losing any existing check.

The sign-in test starts by asking for "/tools" and "/example-page" with a signed-out client and checks both the status and the login location. Then it submits a wrong password, compares the Location with "/login?returnUrl=%2Ftools&authError=true" and reads the error text. After that it goes straight on to the right password. So the only evidence that the wrong password was refused is what the form says. A server that showed the error and still issued a working cookie would pass every one of these assertions, because the later page requests happen after a good sign-in anyway.

The profile test has a similar hole. For "/profiles" it compares the location, but not the status. For the download it compares the status, but not the location. A download that redirected to a bare login form, or to one that carried only "/profiles", would satisfy it. The sign-in there also throws its response away, so nothing says where the user ends up.

What I want is one meaning of "closed" applied everywhere: the answer is a redirect, and its location is the login form with the requested path escaped as returnUrl. The loop at the top of the sign-in test already has exactly those two assertions, so I move them into a small static helper, AssertRedirectsToLoginAsync, together with the comment that explains the escaping. The alternative is to repeat both assertions at each new spot, but that is how the two profile checks came to cover different halves of the same rule. A theory over paths would suit the signed-out case, yet it does not fit the check after a failed attempt, which needs the same client in the middle of a sequence.

With the helper in place, the sign-in test keeps its two paths in an array and goes over them twice: once before any attempt, and once after the error text has been read. I keep this in the same test with the same client on purpose. Whatever cookies the failed attempt leaves behind have to be in that client when the pages are requested again, and the right password is then submitted from that same state, as it is today.

For the download I sign in through the path the signed-out user was sent to and compare the resulting location with the download path. Take an id of "abc" as an example. Today the signed-out request for "/profiles/abc/download" only has to answer 302. Under the new check its location must also be "/login?returnUrl=%2Fprofiles%2Fabc%2Fdownload", and signing in there must lead to "/profiles/abc/download". This is a better example than "/tools" because the path has several slashes, and each one has to survive the round trip. For "/profiles" the helper expects "/login?returnUrl=%2Fprofiles", the same string as the literal it replaces, and it checks the status as well.

That does mean the profile test no longer signs in with "/profiles" as its returnUrl. I lose no assertion by that, since the response was ignored there, and the unseeded test still signs in that way and compares the location with "/profiles". The request for "/profiles" after sign-in stays in the profile test too.

Separation between clients gets a test of its own, because it is a different statement from the others. Two clients are created, one signs in and gets "/tools" with OK, and the other must still be sent to the login form. It relies on CreateClient giving each client its own cookies. That is probably so, since the existing tests each take a client from it and expect to begin signed out, most likely against a shared server.

The unseeded server currently gets just one attempt, with "admin". That shows the default user is accepted, but not that the password matters: a server with no users that let anybody in would pass. I add a signed-out check, an attempt with "wrong" that must come back to "/login?returnUrl=%2Fprofiles&authError=true", and another check that "/profiles" is still closed, all ahead of the existing sign-in. This test lives in another class, so the helper is internal rather than private.

I have no reason to think the server gets any of this wrong; these are gaps in what the tests would notice. One thing to confirm when they run is that the sign-in helper on the fixture copes with a longer returnUrl, which it probably does, since it takes the login address as an argument. The opening comment should also say that a wrong password opens nothing and that a sign-in counts for one client only.

@@ -1,7 +1,8 @@
 /*
  * Checks cookie sign-in on the web server with ServerFixture's HTTP client. Anonymous requests to
  * protected pages redirect to /login with the requested path as returnUrl. A wrong password goes
- * back to the form with authError=true, and the right one lands on the returnUrl.
+ * back to the form with authError=true and opens nothing. The right one lands on the returnUrl and
+ * opens the pages for the client that signed in, not for others.
  * FreshServerLoginTests uses a fixture whose data is not seeded, to check the shipped default
  * login.
  */
@@ -16,13 +17,11 @@
     {
         using var client = server.CreateClient();
 
-        foreach (var page in new[] { "/tools", "/example-page" })
+        var pages = new[] { "/tools", "/example-page" };
+
+        foreach (var page in pages)
         {
-            var anonymous = await client.GetAsync(page);
-            Assert.Equal(HttpStatusCode.Redirect, anonymous.StatusCode);
-            // Uri.EscapeDataString turns "/tools" into "%2Ftools", so the expected location for
-            // that page is /login?returnUrl=%2Ftools.
-            Assert.Equal("/login?returnUrl=" + Uri.EscapeDataString(page), anonymous.Headers.Location!.PathAndQuery);
+            await AssertRedirectsToLoginAsync(client, page);
         }
 
         var failed = await server.SignInAsync(client, "/login?returnUrl=%2Ftools", "wrong");
@@ -30,6 +29,11 @@
         // error text on the login page.
         Assert.Equal("/login?returnUrl=%2Ftools&authError=true", failed.Headers.Location!.OriginalString);
         Assert.Contains("Invalid username or password", await client.GetStringAsync(failed.Headers.Location));
+        // The same client asks again, with whatever cookies the failed attempt left in it.
+        foreach (var page in pages)
+        {
+            await AssertRedirectsToLoginAsync(client, page);
+        }
 
         var signedIn = await server.SignInAsync(client, "/login?returnUrl=%2Ftools", ServerFixture.Password);
         Assert.Equal("/tools", signedIn.Headers.Location!.OriginalString);
@@ -45,14 +49,38 @@
         // and after sign-in it must return a file named after that id.
         var download = $"/profiles/{ProfilesPage.AliceId}/download";
 
-        Assert.Equal("/login?returnUrl=%2Fprofiles", (await client.GetAsync("/profiles")).Headers.Location!.PathAndQuery);
-        Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync(download)).StatusCode);
+        await AssertRedirectsToLoginAsync(client, "/profiles");
+        await AssertRedirectsToLoginAsync(client, download);
 
-        await server.SignInAsync(client, "/login?returnUrl=%2Fprofiles", ServerFixture.Password);
+        var signedIn = await server.SignInAsync(client, "/login?returnUrl=" + Uri.EscapeDataString(download), ServerFixture.Password);
+        Assert.Equal(download, signedIn.Headers.Location!.OriginalString);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/profiles")).StatusCode);
         var file = await client.GetAsync(download);
         Assert.Equal($"{ProfilesPage.AliceId}.json", file.Content.Headers.ContentDisposition!.FileName);
         Assert.Contains("\"username\": \"alice\"", await file.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task SignInOpensThePagesOnlyForTheClientThatSignedIn()
+    {
+        using var client = server.CreateClient();
+        using var other = server.CreateClient();
+
+        await server.SignInAsync(client, "/login?returnUrl=%2Ftools", ServerFixture.Password);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/tools")).StatusCode);
+        await AssertRedirectsToLoginAsync(other, "/tools");
+    }
+
+    /// <summary>
+    /// Checks that the page is closed to the client: it redirects to /login with the page as returnUrl.
+    /// </summary>
+    internal static async Task AssertRedirectsToLoginAsync(HttpClient client, string page)
+    {
+        var response = await client.GetAsync(page);
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        // Uri.EscapeDataString turns "/tools" into "%2Ftools", so the expected location for
+        // that page is /login?returnUrl=%2Ftools.
+        Assert.Equal("/login?returnUrl=" + Uri.EscapeDataString(page), response.Headers.Location!.PathAndQuery);
     }
 }
 
@@ -71,6 +99,11 @@
     {
         using var client = server.CreateClient();
 
+        await LoginTests.AssertRedirectsToLoginAsync(client, "/profiles");
+        var failed = await server.SignInAsync(client, "/login?returnUrl=%2Fprofiles", "wrong");
+        Assert.Equal("/login?returnUrl=%2Fprofiles&authError=true", failed.Headers.Location!.OriginalString);
+        await LoginTests.AssertRedirectsToLoginAsync(client, "/profiles");
+
         var signedIn = await server.SignInAsync(client, "/login?returnUrl=%2Fprofiles", "admin");
         Assert.Equal("/profiles", signedIn.Headers.Location!.OriginalString);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/profiles")).StatusCode);
